The app picks its start page (device registration, connection settings or the launch page) only while it is being constructed. If registration or data sync state changes later, nothing in the app object can send the user to the page that now fits; only a restart makes that choice again. Please let other code ask for this at any time through a public `ShowStartPage()` on `App`. It should apply the same rules as startup and end a running session first. What the user sees at launch must stay the same for every device state.

The choice of the first page lives entirely inside the `App` constructor. It loads the device info, looks at `RegistrationStatus` and `IsDataSyncCompleted`, builds one of three pages in a local `navPage`, and assigns that to `MainPage`. The rule is sound, but it is only reachable by constructing a new `App`. Any code that changes one of those two values while the app runs has to know for itself which page comes next, or leave the user on a page that no longer matches the device.

The need is therefore for the same decision to be available on a live `App`. I want exactly one copy of the rule, used by startup and by later callers alike. A second method that repeats the conditions beside the constructor would be quicker to write, but the two would drift apart as soon as a setup step is added or reordered.

So I split the work in two. A private `CreateStartPage` holds the rule and returns the wrapped page, and a public `ShowStartPage` ends any running session and puts that page into `MainPage`. The constructor then loads the device info and calls `ShowStartPage`, which makes launch simply the first use of the shared path.

Writing the rule as a method with early returns also flattens the nesting. Today the launch page sits three levels deep, and the innermost `if` on `IsNavigateBackFromNativePrint` has two branches that build the very same `new NavigationPage(new LaunchPage())`. The flag has no influence on the choice here. The comment above that `if` already says that `LaunchPage` checks it. I drop the test and keep the fact as a summary on the property, so nobody reads the missing branch as a lost feature.

Take a registered device with `IsDataSyncCompleted` false. The present constructor takes the outer `else`, finds the sync unfinished, and shows `ConnectionSettings(null)`. If the sync then completes and the value turns true, these lines never run again for that `App`, so `MainPage` stays as it was unless some other code replaces it. With the new method, launch still gives `ConnectionSettings(null)`, and a call to `ShowStartPage` after the value turns true falls past both conditions and shows `LaunchPage`.

The other direction matters as well. Suppose the device is launched, a user is logged in, and `RegistrationStatus` then becomes something other than `AuthenticationCode.DeviceRegistered`. At present nothing in the constructor can react. Under the new lines a call sees `IsLoggedIn` true, runs `LogOff`, and then shows `DeviceRegistration`, even if `IsDataSyncCompleted` is still true, because registration is tested first just as it is today.

Ending the session has to be explicit. `LaunchPage` calls `LogOff` in its constructor, so that route would take care of itself. I have no such assurance for `DeviceRegistration` or `ConnectionSettings`, and at launch the question never arises because no one is logged in yet. Without the explicit call, a session could carry on behind a setup page with its auto-lock timer still running.

The order inside `ShowStartPage` is deliberate. When `IsNavigateBackFromNativePrint` is set, `LaunchPage` logs in automatically. If I built the page first and logged off afterwards, I could end the session that the new page has just begun. Logging off before `CreateStartPage` runs avoids that, and it leaves the automatic login after native printing to `LaunchPage`, where it already is.

I guard the call with `IsLoggedIn` rather than calling `LogOff` every time. On a fresh `App` the property is false, so startup on the registration and connection settings paths does not touch the auto-lock timer, which matches the present constructor. On the launch path from a running session `LogOff` happens twice, once here and once from `LaunchPage`. That should be harmless, since `LaunchPage` already calls it at a first launch, when no one has logged in.

I leave `InitDeviceInfo` in the constructor instead of moving it into `ShowStartPage`. Reloading on each call looks tempting, but I do not know that the method is safe to run twice in one process, and the repository class also creates `App.Timer` somewhere, so a second initialization could have effects I do not want. The consequence is that `ShowStartPage` trusts `CurrentDeviceInfo`. Registration and sync code probably update that object as they go, but this still has to be checked before a caller relies on it; the comment in the constructor spells out the dependency.

`Navigator` and `Master` need a decision too. After `MainPage` is replaced they may still refer to pages from the earlier session. Some code tests `App.Master` for null, but `AddCustomerPage` goes straight through `App.Navigator.Navigation`, so clearing the navigator could break a page that is just closing. I leave both alone and state that beside the properties, so a caller does not assume a reset.

Existing callers are unaffected. `MainActivity` still constructs `App` with no arguments, `LogOff` keeps its signature, and the static properties keep their names and types. The only addition to the public surface is `ShowStartPage`. Because it assigns `MainPage`, it belongs on the UI thread, and its summary says so; a background sync would have to switch threads before calling it. I prefer that to hiding a dispatch inside, since the constructor needs the page to be in place by the time it returns.

Three comments have to follow the code. The file header says the first page is chosen but knows nothing of a later choice, so it should mention `ShowStartPage` and the fact that it ends a session. The summary on `LogOff` names only `LaunchPage` as the reason a session ends and needs the second caller. The explanation of the three destinations moves to `CreateStartPage`, together with the point that an unregistered device goes to registration whatever its sync state.

Tests should pin the rule through the public method: an unregistered device gets `DeviceRegistration` with sync both finished and unfinished, a registered one with unfinished sync gets `ConnectionSettings`, and a registered, synced one gets `LaunchPage`, each as the page inside the `NavigationPage`. One more should log in, make the device unregistered, call `ShowStartPage` and expect `IsLoggedIn` to be false. A last one should change the sync value on a live `App` and expect the page to change with it, since that is the case the present constructor cannot serve.

@@ -1,6 +1,7 @@
 /*
- * Chooses the first page from the device's registration and sync state, and switches session state
- * on login and logoff. Before the first page is picked, the constructor records the platform
+ * Chooses the start page from the device's registration and sync state, at launch and each time
+ * ShowStartPage is called, and switches session state on login and logoff. ShowStartPage ends a
+ * running session. Before the first page is picked, the constructor records the platform
  * language code, initializes the SQLite database and loads device info from the in-memory
  * repository. Login initializes the data services and starts the auto-lock timer, and LogOff stops
  * that timer. The static properties hold the screen size, navigation and root pages, a timer, and
@@ -26,13 +27,20 @@
 	{
 		public static int ScreenWidth { get; set; }
 		public static int ScreenHeight { get; set; }
+		// ShowStartPage replaces the main page but does not clear Navigator or Master. Both may
+		// still refer to pages of the session before it.
 		public static NavigationPage Navigator { get; internal set; }
 		public static RootPage Master { get; internal set; }
 		public static IAdvancedTimer Timer { get; set; }
 
 		public bool IsLoggedIn { get; private set; }
 
+		/// <summary>
+		/// Has no part in choosing the start page. LaunchPage reads it and logs in automatically
+		/// when it is set.
+		/// </summary>
 		public static bool IsNavigateBackFromNativePrint { get; set; }
+
 		public App()
 		{
 			SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -44,37 +52,10 @@
 			// The database is initialized before any repository call below.
 			SqlLiteDatabase.GetSqlLiteDataBase().InitializeSqlLiteDataBase();
 
-			NavigationPage navPage = null;
-			var inMemoryDataRepository = InMemoryDataRepository.GetInMemoryDataRepository();
-			inMemoryDataRepository.InitDeviceInfo();
-			// An unregistered device goes to registration. A registered device whose data sync is
-			// not finished goes to connection settings. Every other device goes to the launch
-			// page.
-			if (inMemoryDataRepository.CurrentDeviceInfo.RegistrationStatus != AuthenticationCode.DeviceRegistered)
-			{
-				navPage = new NavigationPage(new DeviceRegistration());
-			}
-			else
-			{
-				if (!inMemoryDataRepository.CurrentDeviceInfo.IsDataSyncCompleted)
-				{
-					navPage = new NavigationPage(new ConnectionSettings(null));
-				}
-				else
-				{
-                    // Both branches open LaunchPage. LaunchPage itself checks
-                    // IsNavigateBackFromNativePrint and logs in automatically when it is set.
-                    if (IsNavigateBackFromNativePrint)
-					{
-                       navPage = new NavigationPage(new LaunchPage());
-                    }
-					else
-					{
-                       navPage = new NavigationPage(new LaunchPage());
-                    }
-				}
-			}
-			MainPage = navPage;
+			// Device info is loaded once, here. ShowStartPage reads CurrentDeviceInfo as it stands
+			// and does not load it again.
+			InMemoryDataRepository.GetInMemoryDataRepository().InitDeviceInfo();
+			ShowStartPage();
 		}
 
 		/// <summary>
@@ -87,6 +68,25 @@
 		public static string Name
 		{
 			get { return AppResources.AppName; }
+		}
+
+		/// <summary>
+		/// An unregistered device goes to registration, whatever its sync state. A registered
+		/// device whose data sync is not finished goes to connection settings. Every other
+		/// device goes to the launch page.
+		/// </summary>
+		private static NavigationPage CreateStartPage()
+		{
+			var deviceInfo = InMemoryDataRepository.GetInMemoryDataRepository().CurrentDeviceInfo;
+			if (deviceInfo.RegistrationStatus != AuthenticationCode.DeviceRegistered)
+			{
+				return new NavigationPage(new DeviceRegistration());
+			}
+			if (!deviceInfo.IsDataSyncCompleted)
+			{
+				return new NavigationPage(new ConnectionSettings(null));
+			}
+			return new NavigationPage(new LaunchPage());
 		}
 
 		/// <summary>
@@ -105,12 +105,28 @@
 
 		/// <summary>
 		/// LaunchPage calls this in its constructor, so building the login page ends any running
-		/// session.
+		/// session. ShowStartPage calls it as well, so a session also ends when another start
+		/// page is shown.
 		/// </summary>
 		public void LogOff()
 		{
 			IsLoggedIn = false;
 			Common.AutoLockTimer.Stop();
+		}
+
+		/// <summary>
+		/// Replaces the main page with the start page that fits the device's current registration
+		/// and sync state. A running session ends first. Call this on the UI thread.
+		/// </summary>
+		public void ShowStartPage()
+		{
+			// LaunchPage can log in by itself after native printing, so the old session has to
+			// end before the page is created, not after.
+			if (IsLoggedIn)
+			{
+				LogOff();
+			}
+			MainPage = CreateStartPage();
 		}
 
 		protected override void OnStart()
